Every UI texture in the asset library is loaded from a fixed "UI" content folder, so a game built on this library cannot ship an alternative HUD or menu skin, such as a high-contrast set, without editing the library. Switching skins at runtime is also impractical: the only way in is the single load routine, which reloads every model and weapon texture as well. The wanted outcome is that a game can choose which folder the UI textures come from, at startup or later, and reload only the UI textures. Existing startup code must behave exactly as it does today.

Today LoadContent does everything in one pass. It loads the Cube model, then Controls, Background, WhiteSquare, MiniMap and Marker from paths that start with the literal prefix "UI\". Next it loads MuzzelFlash from the weapons folder, then HealthMarker, AmmoMarker and CrossHair, again under "UI\", and finally the Grenade and AmmoBox models. The folder name is baked into eight string literals. Nothing outside the method can change it, and nothing inside it can load the UI textures on their own.

I plan to take the folder as a value and split the UI loads into their own public method. The existing LoadContent(ContentDatabase) stays. It forwards to a new overload that takes a skin folder, passing a public constant whose value is "UI". Startup code that calls AssetLibrary.LoadContent(ContentDatabase) keeps compiling and loads the same eight UI paths as before. The overload loads Cube and MuzzelFlash, calls the UI loader, then loads Grenade and AmmoBox. The UI loader assigns the eight UI fields from folder + @"\Controls" and so on. At the end it records the folder in a private field, which a read-only UIFolder property exposes so a settings screen can tell which skin is active.

I considered two alternatives. One is a public static string field holding the folder, which callers would set before calling LoadContent. That leaves an ordering trap and lets the recorded value drift from what was actually loaded. The other is Path.Combine, since System.IO is already imported. Path.Combine uses the platform separator, though, and every existing UI path in this file is written with a backslash. Plain concatenation with @"\" gives exactly the strings used now, so the default case cannot change.

Keeping the UI loads in their own method is the part that makes runtime switching cheap. A pause-menu option can call it with a new folder and only the eight textures are replaced. The models and MuzzelFlash stay as they are. The weapon items and GrenadeProjectile read AssetLibrary.Grenade and AssetLibrary.MuzzelFlash directly, so they would see no change even if that reload ran mid-game. The screens read AssetLibrary.Background, Controls, CrossHair and the rest at draw time, so they probably pick up a new skin on the next frame without further work.

For edge cases, the loader first strips trailing backslashes and forward slashes from the folder. If the result is null or empty, it falls back to the default constant. So null, "" and "\" all load from "UI". A trailing separator such as @"Skins\Night\" does not produce a doubled separator in the content path. I do not try to check that the folder exists: the content database reports missing assets when they are loaded, and that is already how a bad path behaves today.

If a load throws partway through, the fields loaded before it already hold the new skin's textures. The UIFolder property still reports the previous folder, because it is written last. I accept that because it matches the current behaviour of LoadContent, which also leaves earlier fields assigned when a later load fails. The doc comment also states that every skin folder must contain textures under the same names, including "darkness" and "BulletMarker".

Background is drawn at a fixed BGScale of 256 on each axis. A skin's background texture therefore needs to be the same size as the default one to cover the screen. I am leaving BGScale alone, because tying it to texture size would change what the existing draws produce.

Load order changes slightly: MuzzelFlash is now loaded before all the UI textures rather than between Marker and HealthMarker. Each load only assigns an independent field, so this should not matter. I still want the doc comment on LoadContent to state that UI textures come from the default folder, because the comment as written no longer covers the whole picture. The comment on the texture fields, which says they are filled by LoadContent and null until then, stays true.

As examples: LoadContent(content) loads Controls from "UI\Controls" and CrossHair from "UI\CrossHair", exactly as now, and UIFolder reads "UI". LoadContent(content, @"Skins\Night\") loads Controls from "Skins\Night\Controls" and AmmoMarker from "Skins\Night\BulletMarker", and UIFolder reads "Skins\Night". A later call to the UI loader with null loads from "UI" again and leaves Cube, Grenade, AmmoBox and MuzzelFlash untouched. A test should pin three things. First, the default call requests exactly the eight "UI\..." paths. Second, a trailing separator and a null folder are normalised as described. Third, reloading the UI requests no model or weapon assets.

@@ -54,29 +54,73 @@
         /// </summary>
         public static Vector2 BGScale = new Vector2(256, 256);
 
+        /// <summary>
+        /// Content folder the UI textures are loaded from when no skin folder is given.
+        /// </summary>
+        public const string DefaultUIFolder = "UI";
+
+        private static string uiFolder = DefaultUIFolder;
+
+        /// <summary>
+        /// Content folder the UI textures were last loaded from.
+        /// </summary>
+        public static string UIFolder
+        {
+            get { return uiFolder; }
+        }
+
  
 
         /// <summary>
         /// Assigns the static fields from the given content database, so the database must be ready
-        /// first; calling it again overwrites every field it sets.
+        /// first; calling it again overwrites every field it sets. UI textures come from
+        /// DefaultUIFolder.
         /// </summary>
         public static void LoadContent(ContentDatabase content)
         {
+            LoadContent(content, DefaultUIFolder);
+        }
+
+        /// <summary>
+        /// Assigns the static fields like LoadContent(content), but loads the UI textures from the
+        /// given skin folder instead of the default one.
+        /// </summary>
+        public static void LoadContent(ContentDatabase content, string skinFolder)
+        {
             //Cubes
             Cube = content.Load<Model>(@"Cube\Cube");
-            Controls = content.Load<Texture2D>(@"UI\Controls");
-            Background = content.Load<Texture2D>(@"UI\darkness");
-            WhiteSquare = content.Load<Texture2D>(@"UI\square");
-            MiniMap = content.Load<Texture2D>(@"UI\MiniMap");
-            Marker = content.Load<Texture2D>(@"UI\Marker");
             MuzzelFlash = content.Load<Texture2D>(@"Weapons\Pistol\MuzzelFlash");
 
-            HealthMarker = content.Load<Texture2D>(@"UI\HealthMarker");
-            AmmoMarker = content.Load<Texture2D>(@"UI\BulletMarker");
-            CrossHair = content.Load<Texture2D>(@"UI\CrossHair");
+            LoadUIContent(content, skinFolder);
 
             Grenade = content.Load<Model>(@"Weapons/Grenade/Grenade");
             AmmoBox = content.Load<Model>(@"Models/ammo-box");
         }
+
+        /// <summary>
+        /// Reloads only the UI textures (Controls, Background, WhiteSquare, MiniMap, Marker,
+        /// HealthMarker, AmmoMarker and CrossHair) from the given content folder, leaving models and
+        /// weapon textures untouched. A null or empty folder falls back to DefaultUIFolder. Every
+        /// skin folder must hold its textures under the same names as the default one.
+        /// </summary>
+        public static void LoadUIContent(ContentDatabase content, string skinFolder)
+        {
+            string folder = skinFolder == null ? string.Empty : skinFolder.TrimEnd('\\', '/');
+            if (folder.Length == 0)
+            {
+                folder = DefaultUIFolder;
+            }
+
+            Controls = content.Load<Texture2D>(folder + @"\Controls");
+            Background = content.Load<Texture2D>(folder + @"\darkness");
+            WhiteSquare = content.Load<Texture2D>(folder + @"\square");
+            MiniMap = content.Load<Texture2D>(folder + @"\MiniMap");
+            Marker = content.Load<Texture2D>(folder + @"\Marker");
+            HealthMarker = content.Load<Texture2D>(folder + @"\HealthMarker");
+            AmmoMarker = content.Load<Texture2D>(folder + @"\BulletMarker");
+            CrossHair = content.Load<Texture2D>(folder + @"\CrossHair");
+
+            uiFolder = folder;
+        }
 	}
 }
